When the tool effect pool runs out of free effects and is allowed to grow, the effect it hands back may not belong to the tool that asked for it. A humidifier, for instance, can end up with the default effect. Growth should produce an effect of the requested type wherever the pool has a prefab for that type, and keep today's fallback for every other type.

When no free effect is found and `_shouldGrow` is true, the pool calls `AddItemToPool(true)` and returns whatever comes back. The requested type is not passed along, and the comment there admits that the result goes unchecked. That method takes only a flag, so it probably always builds from the default prefab. The amplifier and humidifier tools store the returned effect directly as their visual effect, so a wrong type would go straight onto the grid.

Take a request for the humidifier's type with every humidifier effect claimed and growth on. Under the present lines the answer is the result of `AddItemToPool(true)`, most likely a copy of the default effect. Under the new lines the humidifier prefab's `type` matches, so the pool instantiates that prefab, records it as claimed and returns it. A request for a type that neither special prefab carries still ends in `AddItemToPool(true)`, exactly as it does now. With growth off, the branch is skipped and `effect` stays null.

I choose the prefab by comparing its own `type` with the request, instead of switching on named tool values. The effect already carries that field, and this way the inspector assignment stays the single source of truth. It does assume that `type` is set on the prefab asset and not filled in when an instance wakes, which still has to be checked; if it were filled in late, the comparison would probably miss and the old fallback would apply. Raising the configured counts would only postpone the problem, and returning null on a mismatch would take away the growth that the setting promises.

Either special prefab may be left unassigned, for example when a scene wants none of that effect. Reading `type` from an empty reference would throw, so each comparison first checks that the prefab is there, and an unassigned one simply falls through to the default. The new item has to enter `_pool` and `_isActive` together so the two lists stay aligned, and its flag must be true because the caller owns it at once. I also deactivate it, as the initial fill does with its items, so a grown special effect starts in the same state as one created up front. Whether `AddItemToPool(true)` leaves its item switched on is unclear to me, so it is worth confirming that the tools switch their effect on themselves.

A test should set one humidifier effect with growth on, ask for that type twice, and expect two distinct effects whose `type` matches the request. A third request should yield another new one, which proves the grown item was marked as claimed. The same check suits the amplifier. Further cases should ask for a type with no special prefab and for one whose prefab is unassigned, and expect the default growth path without an exception.

@@ -51,9 +51,9 @@
             {
                 if (_shouldGrow)
                 {
-                    // Growth goes through the single-item AddItemToPool(true), and the item it
-                    // adds is returned without checking its type.
-                    effect = AddItemToPool(true);
+                    // The added item matches the requested type when a prefab of that type is
+                    // assigned; otherwise it is the default one, whatever its type.
+                    effect = GrowByType(type);
                 }
             }
             return effect;
@@ -90,5 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds one effect for the requested type, already claimed for the caller. Types without
+        /// an assigned prefab of their own go through the single-item AddItemToPool(true).
+        /// </summary>
+        private ToolEffect GrowByType(ToolBase.Tool type)
+        {
+            ToolEffect prefab = null;
+            if (_amplifierEffectPrefab != null && _amplifierEffectPrefab.type == type)
+            {
+                prefab = _amplifierEffectPrefab;
+            }
+            else if (_humidifierEffectPrefab != null && _humidifierEffectPrefab.type == type)
+            {
+                prefab = _humidifierEffectPrefab;
+            }
+
+            if (prefab == null)
+            {
+                return AddItemToPool(true);
+            }
+
+            ToolEffect item = Instantiate(prefab, _objectParent);
+            _pool.Add(item);
+            _isActive.Add(true);
+            Deactivate(item);
+            return item;
+        }
+
     }
 }
